The formatting information we collect for a replace range only says whether bold, italic, underline, superscript or subscript applies to every character. When the answer is no, a caller cannot tell a format that is absent from one that covers only part of the text, and the same goes for the first word of the range. Please make the collected data also report, per format, whether at least one character has it, for the range and for its first word. Nothing should be reported as occurring in an empty range. Existing values and the spoiled/not spoiled answer must stay as they are.

CheckFormattingSpoiled hands back a FormattingData object through its out parameter, and for each format that object carries a pair of answers: one for the whole range and one for the first word. Both are built by a running conjunction over the characters, as in isAllSubScript && isSubScript. That form answers exactly one question, whether every character has the format. Once a single character lacks it the flag is false for good, and whatever the other characters look like is lost.

The need follows from that. A false isAllSubScript covers two quite different situations: no subscript anywhere, or subscript on some characters only. Code that wants to carry formatting over to a replacement would probably treat those differently, dropping the format in the first case and warning or choosing in the second. With the present data it would have to walk the characters again to find out, although the loop already has each character's five values in local variables.

Take a range of three characters where only the middle one is subscript. With isAllSubScript true on entry, the conjunction gives false after the first character and stays false. Three characters with no subscript at all give the same false, so the two inputs are indistinguishable. With a second flag that starts false and is combined with ||, the first input gives false, true, true and ends true, while the second ends false. Read together, all false and any true means partial, and both false means absent. Three subscript characters give true for both.

I prefer this to replacing each boolean with a three-valued state. The existing fields are public and callers may read them as booleans, so changing their type would break code that is correct today. A dedicated "mixed" flag per format is another possibility, but it needs a reference character to compare against, whereas an "any" flag is a plain accumulation that mirrors the line above it. It also combines with the existing flag to yield the mixed state, so nothing is lost by choosing the simpler fact.

The first word deserves the same treatment, because isFirstWordAllSubScript has the same ambiguity. The new first-word values belong in the branch that already restricts itself to characters inside both the range and that word, so both kinds of answer describe the same characters. If the word's characters inside the range are bold, then plain, isFirstWordAllBold ends false as it does now, and the new counterpart ends true. A bold character later in the range, outside that word, affects only the range-wide value.

The case where no word contains the range start needs some care. There both word bounds are -1, and the existing branch clears the isFirstWordAll flags, because they start true and would otherwise claim formats for a word that does not exist. The new flags start false, and the recording branch is not entered for a valid index with those bounds, so they are right without any extra assignment. The comment there talks about "the first-word flags" being cleared and staying true for an empty range; that wording becomes too broad once a second family exists, so it has to say which flags it means.

An empty range benefits too. The loop body never runs, so the isFirstWordAll flags keep their initial true, which reads oddly on its own. The new flags keep their initial false, and all true with any false can only arise when nothing was examined. I leave the existing defaults alone, since a caller may depend on them.

Compatibility is straightforward: the signature is unchanged, and SegmentBuilder, which creates a FormattingData without arguments and then passes it as the out argument, compiles as before. The new assignments only write new fields, so they cannot influence the returned boolean. A test should pin down absent, partial and full coverage for one format, a partly formatted first word, a format that occurs only after the first word, a range starting outside any word, and an empty range. It should assert the old flags beside the new ones, and exercise each of the five formats at least once, since a crossed field name is the likeliest slip.

@@ -29,6 +29,27 @@
             public bool isFirstWordAllItalic = true;
             public bool isFirstWordAllSuperScript = true;
             public bool isFirstWordAllSubScript = true;
+
+            /// <summary>
+            /// The isAny flags start false and are set by the first character that has the format.
+            /// With the isAll flags they tell an absent format (both false) from one that covers
+            /// only a part of the range (only isAny true). For an empty range they stay false.
+            /// </summary>
+            public bool isAnyBold = false;
+            public bool isAnyUnderline = false;
+            public bool isAnyItalic = false;
+            public bool isAnySuperScript = false;
+            public bool isAnySubScript = false;
+
+            /// <summary>
+            /// The same for the first word, of which only the characters inside the range count.
+            /// They stay false when no word contains the start of the range.
+            /// </summary>
+            public bool isFirstWordAnyBold = false;
+            public bool isFirstWordAnyUnderline = false;
+            public bool isFirstWordAnyItalic = false;
+            public bool isFirstWordAnySuperScript = false;
+            public bool isFirstWordAnySubScript = false;
         }
 
         #endregion Data
@@ -38,6 +59,11 @@
         /// <summary>
         /// Checks if the formatting of the segment is spoiled by inserting the new text inside the given range.
         /// </summary>
+        /// <remarks>
+        /// The formatting data tells, for the range and for its first word, which formats apply to
+        /// every character and which apply to at least one. It is filled whatever the method
+        /// returns.
+        /// </remarks>
         public static bool CheckFormattingSpoiled(Segment segment, IntRange replaceRange, bool dontSpoilFormatting, bool isRegex, out SegmentFormattingHelper.FormattingData formattingData)
         {
             formattingData = new FormattingData();
@@ -118,6 +144,13 @@
                 formattingData.isAllSuperScript = formattingData.isAllSuperScript && isSuperScript;
                 formattingData.isAllSubScript = formattingData.isAllSubScript && isSubScript;
 
+                // Record the formats that occur anywhere in the range.
+                formattingData.isAnyBold = formattingData.isAnyBold || isBold;
+                formattingData.isAnyItalic = formattingData.isAnyItalic || isItalic;
+                formattingData.isAnyUnderline = formattingData.isAnyUnderline || isUnderline;
+                formattingData.isAnySuperScript = formattingData.isAnySuperScript || isSuperScript;
+                formattingData.isAnySubScript = formattingData.isAnySubScript || isSubScript;
+
                 // Only characters inside both the range and that word count. Characters of the
                 // word before the range start are not examined.
                 if ((index >= replaceStartWordStart) && (index <= replaceStartWordEnd))
@@ -128,11 +161,19 @@
                     formattingData.isFirstWordAllUnderline = formattingData.isFirstWordAllUnderline && isUnderline;
                     formattingData.isFirstWordAllSuperScript = formattingData.isFirstWordAllSuperScript && isSuperScript;
                     formattingData.isFirstWordAllSubScript = formattingData.isFirstWordAllSubScript && isSubScript;
+
+                    // Record the formats that occur anywhere in the first Word.
+                    formattingData.isFirstWordAnyBold = formattingData.isFirstWordAnyBold || isBold;
+                    formattingData.isFirstWordAnyItalic = formattingData.isFirstWordAnyItalic || isItalic;
+                    formattingData.isFirstWordAnyUnderline = formattingData.isFirstWordAnyUnderline || isUnderline;
+                    formattingData.isFirstWordAnySuperScript = formattingData.isFirstWordAnySuperScript || isSuperScript;
+                    formattingData.isFirstWordAnySubScript = formattingData.isFirstWordAnySubScript || isSubScript;
                 }
                 else if ((replaceStartWordStart == -1) && (replaceStartWordEnd == -1))
                 {
-                    // No word contains the range start, so the first-word flags are cleared. For
-                    // an empty range this line never runs, and the flags stay true.
+                    // No word contains the range start, so the isFirstWordAll flags are cleared.
+                    // The isFirstWordAny flags were never set and are false already. For an empty
+                    // range this line never runs, and the isFirstWordAll flags stay true.
                     formattingData.isFirstWordAllBold =
                     formattingData.isFirstWordAllItalic =
                     formattingData.isFirstWordAllUnderline =
